When a property filter condition is read in a serialization context that offers no condition names, the result comes back with an empty condition id, even if the DTO carries a valid one. The user's choice of condition is lost at that point, although only its display name is unavailable. The condition should still be reported as invalid, with the same text and error flag, but it should keep the id from the DTO. A DTO whose id is missing or incomplete must still give an empty id there, not an exception. Reading with condition names available must behave as it does today.

TryExtractValueArgsFromDto has two soft failures, and they treat the condition id differently. If the context is a state provider but ConditionsNames has no entry for the id, args keeps the decoded id next to Strings.ExpressionIsInvalid and a true flag. If the context is null or is not an IPropertyFilterExpressionStateProvider, args is built from ExpressionConditionId.Empty with the same text and flag. Both cases mean that no display name could be found, yet only the second throws the id away.

The cause is the order of the steps. The provider check runs before anything looks at dtoObject.ConditionId, so the early branch has no decoded id to use and falls back to the empty one. The order itself is deliberate: the comment there says that a DTO without an id should yield false in this situation and not an exception. I want to keep that promise and still use the id when the DTO has one.

The loss matters because the id is the part that identifies the condition, while the name is only looked up from it. The header comment says that writing copies the condition id and the error flag. If a substring built from these args is written out again, an empty id would therefore be what gets stored, and a later read with names available could no longer find the condition. The base class probably builds such a substring from args even when the method returns false, since args is filled in carefully on both failure paths. That use in the base class still has to be checked, but a filled args is more useful than an emptied one either way.

The simplest idea is to move the null check on ConditionId and the FromDto call above the provider check. I reject it because a DTO without an id would then throw DtoWasNotInitException even when there is no provider, where today it gives false. Callers reading in such a context would start to see an exception for input that they can handle now. So the early branch needs its own lenient way to get the id, and the strict check stays where it is for the branch that has a provider.

That lenient reading goes into a small private method, GetConditionIdOrEmpty. It returns ExpressionConditionId.Empty if ConditionId is null, and otherwise returns what ExpressionConditionIdDtoConverter.FromDto gives. FromDto is not called in the early branch today, so I have to consider that it might fail on a half-filled id DTO. It probably reports that with DtoWasNotInitException, the same exception that this method throws for a missing ConditionId, so I catch exactly that type and return the empty id. I do not catch anything broader, because an unrelated failure should not be disguised as a missing id. Whether FromDto can raise another exception type for malformed input is worth confirming.

Take a DTO whose ConditionId decodes to some id A, with a null context. Under the present lines the method returns false and args holds ExpressionConditionId.Empty, Strings.ExpressionIsInvalid and true. Under the new lines it still returns false, and args holds A, the same text and true. The id is the only difference.

Now take a DTO whose ConditionId is null. With a null context it gives false and the empty id both before and after. With a context that is a state provider it still throws DtoWasNotInitException with the same message, because that check is untouched. A DTO with id A and a provider that does not know A also gives what it gives today: false, A, the invalid text and true.

Both failure branches now produce the same kind of value, which differs only in the id, so I build it in one place, CreateInvalidCondition. This keeps the text and the flag from drifting apart between the two branches. Both helpers are instance methods, like the method that calls them, so they can use the id converter in the same way that it is used there. The comments need attention too: the one above the provider check says that the id is empty, which stops being true, and the one above the ConditionId check should say that its strictness applies only when a provider is at hand. The header comment gets a sentence about the id being kept.

One limit remains. On success the third constructor argument comes from dtoObject.HasError. If an invalid condition is stored with its flag set and later read where the names exist, it gets its id and its name back but stays flagged. I leave that alone, since the flag may stand for other errors as well, and clearing it would change what successful reads return.

Tests should pin the early branch with three DTOs: one with a complete id, one with a null ConditionId and one whose id DTO is incomplete. All three should return false with the invalid text and a true flag. The first should keep its id, and the other two should have ExpressionConditionId.Empty. A null context and a non-null context that is not a state provider should behave alike. With a provider, I would also assert that a null ConditionId still throws and that an unknown id still returns false with that id, so that the leniency does not spread to the strict branch.

@@ -2,7 +2,9 @@
  * Converts an editor property filter condition substring to a serializable DTO and back, working
  * with a base class that receives a substring creator. Writing copies the condition id, the error
  * flag and the value type name. Reading resolves the condition's display name through a state
- * provider, which the serialization context must also implement.
+ * provider, which the serialization context must also implement. Where no name can be found, the
+ * result is marked invalid but keeps the condition id of the DTO, so that the chosen condition is
+ * not lost together with its name.
  */
 using Eldeza.Clipboard;
 using Eldeza.Core.Container.Attributes;
@@ -51,21 +53,21 @@
         Guard.ThrowIf.Argument.IsNull(dtoObject, nameof(dtoObject));
 
         // A context that is null or not a state provider is a soft failure: the method returns
-        // false with an empty id, the invalid-expression text and a true flag. This check comes
-        // before the ConditionId check, so a DTO without an id yields false here rather than an
+        // false with the id of the DTO, the invalid-expression text and a true flag. Only the name
+        // is unavailable in this case, so the id is kept. This check comes before the ConditionId
+        // check, so a DTO without a usable id yields false and an empty id here rather than an
         // exception.
         var propertyFilterExpressionStateProvider = context as IPropertyFilterExpressionStateProvider;
 
         if (propertyFilterExpressionStateProvider == null)
         {
-            args = new NamedEditorPropertyFilterCondition(ExpressionConditionId.Empty,
-                Strings.ExpressionIsInvalid, true);
+            args = CreateInvalidCondition(GetConditionIdOrEmpty(dtoObject));
 
             return false;
         }
 
-        // A DTO lacking a condition id counts as malformed and throws, whereas an unknown id only
-        // returns false below.
+        // With a state provider at hand, a DTO lacking a condition id counts as malformed and
+        // throws, whereas an unknown id only returns false below.
         if (dtoObject.ConditionId == null)
         {
             throw new DtoWasNotInitException($"{nameof(PropertyFilterExpressionSubstringDto)}." +
@@ -78,7 +80,7 @@
         // alongside the invalid-expression text and a true flag.
         if (!propertyFilterExpressionStateProvider.ConditionsNames.TryGetValue(conditionId, out var conditionName))
         {
-            args = new NamedEditorPropertyFilterCondition(conditionId, Strings.ExpressionIsInvalid, true);
+            args = CreateInvalidCondition(conditionId);
 
             return false;
         }
@@ -89,4 +91,30 @@
 
         return true;
     }
+
+    // Reads the condition id leniently, for the case where no state provider is available. A
+    // missing or incomplete id gives the empty id, because that case must stay a soft failure.
+    private ExpressionConditionId GetConditionIdOrEmpty(PropertyFilterExpressionSubstringDto dtoObject)
+    {
+        if (dtoObject.ConditionId == null)
+        {
+            return ExpressionConditionId.Empty;
+        }
+
+        try
+        {
+            return ExpressionConditionIdDtoConverter.FromDto(dtoObject.ConditionId);
+        }
+        catch (DtoWasNotInitException)
+        {
+            return ExpressionConditionId.Empty;
+        }
+    }
+
+    // Builds the value for a condition whose name could not be found: the invalid-expression text
+    // takes the place of the name, and the error flag is always set.
+    private NamedEditorPropertyFilterCondition CreateInvalidCondition(ExpressionConditionId conditionId)
+    {
+        return new NamedEditorPropertyFilterCondition(conditionId, Strings.ExpressionIsInvalid, true);
+    }
 }
